A script can make the game act, but it cannot look at or change the game's state. "call" can invoke a public method, but it drops whatever the method returns. Public fields and properties cannot be reached at all. A test or a typed session therefore cannot check a score, a speed or a setting, and cannot put one into a known value before playing on.

I want two commands. "get <name> <member>" prints the current value of a public field or property. "set <name> <member> <value>" writes it. Both should find their target the same way "call" does, and reading a value should not advance time.

Execute recognises key, down, up, mouse, wait, click, enter, exit and call. Anything else prints "unknown command: " followed by the line and returns before Host.Frame. The only command that reaches game code directly is call. Call finds a GameObject by name and collects its components. It then builds a sequence of candidates: each component with its own type and then its interfaces, searched for public instance methods, and after those the components' types plus every type in SettingsManager's assembly with that simple name, searched for public static methods. It invokes the first method whose arguments all convert, and it throws away the result of m.Invoke. A script can therefore drive the game but cannot observe anything beyond what the game prints itself, and it cannot assign a public field or property.

Two examples show the gap. The line "get SettingsManager settings" today prints "unknown command: get SettingsManager settings" and, because of that early return, does not advance a frame. The line "set SomeObject speed 2.5" fails in the same way. There is no route to a value, because Call only ever looks at GetMethods.

The lookup rules in Call are already the right ones for fields and properties. These are the named object's components first, with their interfaces so that interface properties are found, then static members on the component types and on the type whose name matches. Copying that candidate-building block into a second method would leave two places to keep in step. So I am moving it into a helper, Candidates(name), that returns the same (target, type, flags) tuples in the same order. Call then just loops over it, and a new Member method uses it too. The helper takes over the long comments about static lookup and ordering, reworded to say "members" rather than "methods", because they now describe both users. The helper materialises the sequence with ToArray. Call still stops at the first match, and GameObject.Find and the assembly scan happened eagerly before anyway, so the order and the result of every call command stay the same.

I considered a different route: make call print its return value, and reach properties through their get_ and set_ accessor methods, which GetMethods already lists. That would need no new command. But it forces the user to know compiler-generated names such as "get_speed", it does nothing for plain fields, and it would change what every existing call line prints, including methods that return something nobody wants echoed. Separate get and set commands leave call exactly as it is.

Member takes the object or type name, the member name, and a word that is null for get and holds the value for set. It goes through the candidates in order. For each one it asks for a public field of that name with the candidate's flags, and for a non-indexed public property of that name. I filter with GetProperties and check GetIndexParameters because GetProperty throws on ambiguity, and indexers would need arguments the command line cannot give. For a property I take the public getter or the public setter, depending on the direction, using GetGetMethod or GetSetMethod. CanRead and CanWrite would also accept non-public accessors.

For set, I drop a readonly field (IsInitOnly) or a const field (IsLiteral) as if it were absent. I also skip a property without a public setter. The search then moves on to the next candidate, the same way Call moves past an overload whose words do not convert. If the word does not convert to the member's type through the existing Convert, that candidate is skipped as well. That keeps the enum case-sensitivity and the AudioClip placeholder consistent with call arguments.

The first candidate that qualifies is used and Member returns true. If none qualifies it returns false, and Execute prints "cannot get " or "cannot set " followed by the name and member, matching the existing "cannot call " message.

I print the read value through Host.Print, as "name.member = value". That is the channel Call already uses when the invoked method throws, so the value probably lands in the same stream as the game's own output and in order with it. A getter or setter that throws is wrapped in a TargetInvocationException. I catch it and print it exactly as Call does, and the command still counts as made. Field access does not throw that way, because the value has already been converted to the field's type.

To print a value, I add a small Format helper. Null prints as "null". Anything IFormattable, which includes the numeric types and enums, is formatted with the invariant culture. Everything else uses ToString. This matters for round-tripping: Number and Convert both parse with the invariant culture, so a float read as "2.5" in any locale can be typed straight back into set. A bool prints "True", which ChangeType accepts back, and an enum prints its name, which Enum.Parse accepts. Structs such as vectors print but do not round-trip, because Convert has no rule for them. I leave that alone.

Frame timing needs a decision. The current rule is that every recognised command advances one frame, even when its target is missing. A read that moved time forward would be a trap: "get" between two presses would shift every later timing by a frame, and a test could not check state without disturbing it. So the get branch returns before Host.Frame. The set branch behaves like call and advances one frame, so the written value takes effect on a frame the same way a called method's effect would.

This changes three comments. The header comment gains get and set. The comment about which commands check their word counts gains get and set. The comment above Host.Frame now says that get is the exception. Both new branches require exact counts, three words for get and four for set, so a set value cannot contain spaces. Calls pass one word per parameter under the same limit.

For the examples, assuming SettingsManager exposes settings as a public static member, as Begin's use of it suggests: "get SettingsManager settings" finds no GameObject of that name, reaches the static candidate for the SettingsManager type, and prints "SettingsManager.settings = " followed by the object's text, without a frame. "set SettingsManager settings x" finds the member, but "x" does not convert to its type, so it prints "cannot set SettingsManager settings" and still advances one frame.

Existing scripts keep working. Begin and Execute keep their signatures. Every previously recognised line takes the same branch. Only lines starting with "get" or "set" in the right shape, which used to be unknown commands, now do something.

A test should pin down several behaviours: get on a public instance property of a named object, and on a static field reached by type name; set with a float written as "0.5", then read back; set on a readonly field or a getter-only property reporting "cannot set"; get leaving the frame count unchanged while set advances it by one; and an unchanged "call" that still ignores its return value.

@@ -1,9 +1,10 @@
 /*
  * Runs a game from typed commands. Begin checks the game name and mode, resets the host, registers
  * every game builder under its name, builds the hub for that game, sets the settings state and
- * runs one frame. Execute turns each line into a key, mouse, wait, pointer or call action and then
- * advances one frame. Call and Convert look up a public method by name, either on a named object's
- * components or on a type with that name, and convert the typed words into its arguments.
+ * runs one frame. Execute turns each line into a key, mouse, wait, pointer, call, get or set action
+ * and then advances one frame, except after get. Call and Convert look up a public method by name,
+ * either on a named object's components or on a type with that name, and convert the typed words
+ * into its arguments; get and set reach a public field or property the same way.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,7 @@
         float x, y;
         string arg = words.Length > 1 ? words[1] : "";
         // The key, down and up commands take a KeyCode name. Words after the first argument are
-        // ignored, except for mouse, pointer and call, which check their counts.
+        // ignored, except for mouse, pointer, call, get and set, which check their counts.
         if (words[0] == "key" && Enum.TryParse(arg, out key)) Host.Press(key);
         else if (words[0] == "down" && Enum.TryParse(arg, out key)) Host.Hold(key);
         else if (words[0] == "up" && Enum.TryParse(arg, out key)) Host.Release(key);
@@ -59,6 +60,17 @@
         {
             if (!Call(arg, words[2], words.Skip(3).ToArray())) Host.Output.WriteLine("cannot call " + arg + " " + words[2]);
         }
+        else if (words[0] == "get" && words.Length == 3)
+        {
+            // Reading a value is not an action, so get returns before the frame and leaves time
+            // where it is.
+            if (!Member(arg, words[2], null)) Host.Output.WriteLine("cannot get " + arg + " " + words[2]);
+            return;
+        }
+        else if (words[0] == "set" && words.Length == 4)
+        {
+            if (!Member(arg, words[2], words[3])) Host.Output.WriteLine("cannot set " + arg + " " + words[2]);
+        }
         else
         {
             // Unrecognised or malformed lines return here, before the frame, so they do not
@@ -66,8 +78,8 @@
             Host.Output.WriteLine("unknown command: " + line);
             return;
         }
-        // Every recognised command is followed by one frame, even when its pointer or call target
-        // was not found.
+        // Every recognised command but get is followed by one frame, even when its pointer, call
+        // or set target was not found.
         Host.Frame();
     }
 
@@ -77,19 +89,23 @@
     /// </summary>
     static bool Number(string word, out float value) { return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
 
-    static bool Call(string name, string method, string[] args)
+    // Instance candidates come first, each component's own type before its interfaces, then the
+    // static candidates. Static members are sought on the components' types and on every type in
+    // SettingsManager's assembly whose simple name equals name, so a class can be reached without
+    // any object of that name.
+    static (object target, Type type, BindingFlags flags)[] Candidates(string name)
     {
         var go = GameObject.Find(name);
         var targets = go == null ? new object[0] : go.GetComponents<Component>();
-        // Static methods are sought on the components' types and on every type in
-        // SettingsManager's assembly whose simple name equals name, so a class can be called
-        // without any object of that name.
         var types = targets.Select(t => t.GetType()).Concat(typeof(SettingsManager).Assembly.GetTypes().Where(t => t.Name == name));
-        // Instance candidates come first, each component's own type before its interfaces, then
-        // the static candidates.
-        var calls = targets.SelectMany(t => t.GetType().GetInterfaces().Prepend(t.GetType()).Select(type => (target: t, type, flags: BindingFlags.Public | BindingFlags.Instance)))
-            .Concat(types.Select(t => (target: (object)null, type: t, flags: BindingFlags.Public | BindingFlags.Static)));
-        foreach (var (target, type, flags) in calls)
+        return targets.SelectMany(t => t.GetType().GetInterfaces().Prepend(t.GetType()).Select(type => (target: t, type, flags: BindingFlags.Public | BindingFlags.Instance)))
+            .Concat(types.Select(t => (target: (object)null, type: t, flags: BindingFlags.Public | BindingFlags.Static)))
+            .ToArray();
+    }
+
+    static bool Call(string name, string method, string[] args)
+    {
+        foreach (var (target, type, flags) in Candidates(name))
             foreach (var m in type.GetMethods(flags).Where(m => m.Name == method && m.GetParameters().Length == args.Length))
             {
                 // Every word must convert to its parameter's type; one null means this overload is
@@ -106,6 +122,35 @@
         return false;
     }
 
+    // Reads a public field or property when word is null and writes the converted word into it
+    // otherwise, on the same candidates as Call. A member that cannot be written (a readonly or
+    // const field, or a property without a public setter) or whose type the word does not convert
+    // to is skipped, like an overload in Call, and the next candidate is tried.
+    static bool Member(string name, string member, string word)
+    {
+        foreach (var (target, type, flags) in Candidates(name))
+        {
+            var field = type.GetField(member, flags);
+            if (field != null && word != null && (field.IsInitOnly || field.IsLiteral)) field = null;
+            var property = type.GetProperties(flags).FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
+            var accessor = property == null ? null : word == null ? property.GetGetMethod() : property.GetSetMethod();
+            if (field == null && accessor == null) continue;
+            object value = null;
+            if (word != null && (value = Convert(word, field != null ? field.FieldType : property.PropertyType)) == null) continue;
+            // As in Call, an exception thrown inside a getter or setter is printed, and the access
+            // still counts as made.
+            try
+            {
+                if (word == null) Host.Print(name + "." + member + " = " + Format(field != null ? field.GetValue(target) : accessor.Invoke(target, null)));
+                else if (field != null) field.SetValue(target, value);
+                else accessor.Invoke(target, new[] { value });
+            }
+            catch (TargetInvocationException e) { Host.Print("error " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+            return true;
+        }
+        return false;
+    }
+
     static object Convert(string word, Type type)
     {
         try
@@ -119,4 +164,13 @@
         }
         catch (Exception) { return null; }
     }
+
+    // Numbers and enums print with the invariant culture, so a value read by get can be typed back
+    // into set as it stands.
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        var formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
 }
